When a dataspace has no current hierarchy, the generated formula contains an inner call that ends in a dangling list separator, such as MemberGetMulti("A";"C";). That hands the function an extra empty argument nobody asked for. The same happens after the member name whenever a formula generator contributes no property arguments.

Generated formulas should have a separator only between two arguments, so the inner call stops cleanly after its last real argument in both cases. Every other formula must stay exactly as it is today, character for character, and existing generators must keep working without being touched.

The present code writes separators by hand, and two conventions are mixed. In GenerateMemberGetMultiPart each piece is followed by a separator, on the assumption that something else comes next. In GenerateSlicers each piece is preceded by one. Both are correct only as long as the author of each line knows what its neighbours do, and the comment "AppendAliasAndCube ends with a separator, so MemberGetMulti follows directly" shows how much of that knowledge lives in prose.

The assumption fails in the inner call. The alias and cube go out with a trailing separator, and then the hierarchy, member and properties are written only if CurrentHierarchy is not null. When it is null the closing parenthesis lands straight after the separator. The comment there even records the result, MemberGetMulti("A";"C";), so the behaviour is known but not wanted.

Take ";" as the separator, name-type alias "A", cube "C", no current hierarchy and no slicers. Today the result is =CellPropertyGetMulti("Value";"A";"C";MemberGetMulti("A";"C";)). A spreadsheet reads the gap before the parenthesis as a third, omitted argument. How MemberGetMulti treats that is something I would have to check, but the formula says something the dataspace description does not. The wanted text is =CellPropertyGetMulti("Value";"A";"C";MemberGetMulti("A";"C")).

There is a second route to the same defect. After the member name the code appends a separator and only then calls AppendMemberGetMultiProperties, which belongs to the subclass. If a subclass writes nothing, the call ends as MemberGetMulti("A";"C";"H";"M";). The Children generator appends a string element there, and the Descendants generator appends its own name and, at least for a named level, the level. Whether either can come out empty for some property still has to be checked, but the base class should not depend on it.

The smallest fix would be to move one separator inside the null check. I don't like it, because it adds a third local convention and leaves the property case alone. Trimming a trailing separator when a call closes is also tempting, but it decides from the finished text. A raw expression goes into the same buffer, and I would be guessing whether its last character was ours or the user's.

So I want the rule stated once: a separator is due when an argument starts and the call already has one. That takes three small operations, OpenCall, StartArgument and CloseCall, and one bit of state per open call. Because MemberGetMulti is nested inside CellPropertyGetMulti, a single flag is not enough. Closing the inner call has to restore the answer for the outer one, so that the first slicer still gets its separator. A Stack<bool> does that directly, and System.Collections.Generic is already imported.

Building lists of argument strings and joining them would be another clean shape. The subclass hook rules it out, though: it returns nothing and its generators write through AppendStringElement, which appends to the shared buffer. Changing that contract would force both generators to change for no gain. Keeping the buffer and tracking openness beside it leaves them as they are.

The property hook needs special care, since it can write one argument or several and places its own separators between them. I can't call StartArgument before it without recreating the dangling separator when it writes nothing. Instead I note the buffer length, let the subclass write, and insert the separator at the noted position only if the buffer grew. At that point the hierarchy and the member have always been written, so a separator in front of the first property is always right. The insert shifts a few characters of a short string, which is no cost worth avoiding.

That makes the hook's contract worth writing down on the abstract method: separators between its own arguments, none before the first, and nothing at all when there are no properties. That is how the present base code already uses it, since it writes the separator ahead of the hook itself.

AppendAliasAndCube is protected and has a definite textual behaviour, including the final separator. The base class no longer needs it once alias and cube are ordinary arguments. I don't know for certain that no other generator uses it, so changing what it writes or dropping it would be a gamble. It stays, with a summary that states the trailing separator, and the base class gets its own AddAliasAndCubeArguments instead.

State that outlives a call is the new risk. The buffer is reused between calls, and GenerateFormula resets it by setting its length to zero. If the evaluator or a subclass throws halfway through, the stack would be left with one or two entries. These would not change a later formula, because each OpenCall pushes a fresh false, but they would pile up. Clearing the stack beside the buffer reset keeps both pieces of state on the same footing.

For an ordinary dataspace nothing should move. With hierarchy "H", member "M", the Children generator and two member slicers "S1" and "S2", the present lines give =CellPropertyGetMulti("Value";"A";"C";MemberGetMulti("A";"C";"H";"M";"Children");"S1";"S2"). Under the new ones "Value" starts without a separator, alias and cube each get one, and the inner call is itself started as an argument. Inside it the same rule applies from a fresh flag. After CloseCall the outer flag is on top again and still true, so both slicers are preceded by ";". The text is identical.

The order of work also stays the same. The inner call is still generated before GetAllSlicers runs, so an evaluator with side effects or an exception of its own meets the same sequence. CalculatedSourcePage assigns the returned string straight to the sparkline's DataSource, so it needs no change, and it sees different text only in the two cases the task names.

Tests should pin whole strings, not fragments. I'd cover no hierarchy with and without slicers, the first being the case where the inner call must close cleanly and the outer one must still continue. Then a small test generator whose hook writes nothing, expecting MemberGetMulti("A";"C";"H";"M"), and one that writes two arguments with its own separator between them. Two consecutive calls on one instance, the first made to throw inside the hook, would confirm that the second result is clean. The ordinary example above, compared in full, guards the promise that everything else is unchanged.

@@ -3,7 +3,8 @@
  * call asks for "Value", passes alias and cube, nests a MemberGetMulti call for the current
  * hierarchy and member, and ends with one argument per slicer. Subclasses supply only the property
  * arguments of the inner call. Names and members are quoted, while other definitions go in as raw
- * expressions without a leading "=".
+ * expressions without a leading "=". A separator is written when an argument starts and the call
+ * already has one, so a call never ends in a dangling separator.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		/// </summary>
 		protected string _listSeparator;
 		protected IElementDefinitionEvaluator evaluator;
+
+		/// <summary>
+		/// Writes the property arguments with separators between them but none before the first.
+		/// Writes nothing when there are no property arguments.
+		/// </summary>
 		protected abstract void AppendMemberGetMultiProperties(Hierarchy hierrarchy, PropertyInfo property);
 
 		/// <summary>
@@ -33,6 +39,11 @@
 		/// formula.
 		/// </summary>
 		protected StringBuilder _formula = new StringBuilder(256);
+
+		/// <summary>
+		/// One entry per open call, innermost on top: true once the call has an argument.
+		/// </summary>
+		private readonly Stack<bool> _openCalls = new Stack<bool>();
 
 		public FormulaGeneratorBase()
 		{
@@ -46,6 +57,8 @@
 			// Kept in a field so GenerateCellPropertyGetMulti can pass it to GetAllSlicers.
 			this.evaluator = evaluator;
 			_formula.Length = 0;
+			// An earlier call that threw may have left calls open.
+			_openCalls.Clear();
 			GenerateCellPropertyGetMulti(dataspaceFillInfo);
 			return _formula.ToString();
 		}
@@ -56,35 +69,23 @@
 			// "M", no slicers and the Children generator:
 			// =CellPropertyGetMulti("Value";"A";"C";MemberGetMulti("A";"C";"H";"M";"Children")).
 			_formula.Append("=");
-			_formula.Append(fsCellPropertyGetMulti);
-			_formula.Append("(");
+			OpenCall(fsCellPropertyGetMulti);
+			StartArgument();
 			AppendStringElement(fsValue);
-			_formula.Append(_listSeparator);
+			AddAliasAndCubeArguments(dataspaceFillInfo);
 
-			// AppendAliasAndCube ends with a separator, so MemberGetMulti follows directly.
-			AppendAliasAndCube(dataspaceFillInfo.Alias, dataspaceFillInfo.Cube);
-
+			// The whole inner call is a single argument of the outer one.
+			StartArgument();
 			GenerateMemberGetMultiPart(dataspaceFillInfo);
 			GenerateSlicers(dataspaceFillInfo.GetAllSlicers(evaluator));
-
-			_formula.Append(")");
+			CloseCall();
 		}
 
 		void GenerateSlicers(IList<Hierarchy> slisers)
 		{
-			// Each slicer is prefixed by a separator, so an empty slicer list adds nothing after
-			// the MemberGetMulti call.
-			IEnumerator<Hierarchy> e = slisers.GetEnumerator();
-			if (e.MoveNext())
-			{
-				_formula.Append(_listSeparator);
-				AppendElementDefinition(e.Current.CurrentElement);
-				while (e.MoveNext())
-				{
-					_formula.Append(_listSeparator);
-					AppendElementDefinition(e.Current.CurrentElement);
-				}
-			}
+			// An empty slicer list adds nothing after the MemberGetMulti call.
+			foreach (Hierarchy slicer in slisers)
+				AddDefinitionArgument(slicer.CurrentElement);
 		}
 
 		void AppendElementDefinition(ElementDefinition element)
@@ -102,26 +103,48 @@
 		/// </summary>
 		void GenerateMemberGetMultiPart(DataspaceFillInfo dataspaceFillInfo)
 		{
-			_formula.Append(fsMemberGetMulti);
-			_formula.Append("(");
-			AppendAliasAndCube(dataspaceFillInfo.Alias, dataspaceFillInfo.Cube);
+			OpenCall(fsMemberGetMulti);
+			AddAliasAndCubeArguments(dataspaceFillInfo);
 			Hierarchy hierarchy = dataspaceFillInfo.CurrentHierarchy;
-			// Without a current hierarchy the inner call holds only alias and cube, ending as
-			// MemberGetMulti("A";"C";).
+			// Without a current hierarchy the inner call stops after the cube, as
+			// MemberGetMulti("A";"C").
 			if (hierarchy != null)
 			{
 				//Hierarchy Name
-				AppendElementDefinition(hierarchy.UniqueName);
-				_formula.Append(_listSeparator);
+				AddDefinitionArgument(hierarchy.UniqueName);
 				//Member name
-				AppendElementDefinition(hierarchy.CurrentElement);
-				_formula.Append(_listSeparator);
+				AddDefinitionArgument(hierarchy.CurrentElement);
 				//Properties
-				AppendMemberGetMultiProperties(hierarchy, dataspaceFillInfo.Property);
+				AddPropertyArguments(hierarchy, dataspaceFillInfo.Property);
 			}
-			_formula.Append(")");
+			CloseCall();
 		}
 
+		void AddDefinitionArgument(ElementDefinition element)
+		{
+			StartArgument();
+			AppendElementDefinition(element);
+		}
+
+		void AddAliasAndCubeArguments(DataspaceFillInfo dataspaceFillInfo)
+		{
+			AddDefinitionArgument(dataspaceFillInfo.Alias);
+			AddDefinitionArgument(dataspaceFillInfo.Cube);
+		}
+
+		void AddPropertyArguments(Hierarchy hierarchy, PropertyInfo property)
+		{
+			// Whether a separator is due is known only after the subclass has written, so it is
+			// inserted in front of the property text afterwards.
+			int start = _formula.Length;
+			AppendMemberGetMultiProperties(hierarchy, property);
+			if (_formula.Length > start)
+				_formula.Insert(start, _listSeparator);
+		}
+
+		/// <summary>
+		/// For subclasses: writes alias and cube as plain text, each followed by a separator.
+		/// </summary>
 		protected void AppendAliasAndCube(ElementDefinition aliasName, ElementDefinition cubeName)
 		{
 			AppendElementDefinition(aliasName);
@@ -147,5 +170,26 @@
 			return formula.Substring(1);
 		}
 
+		void OpenCall(string functionName)
+		{
+			_formula.Append(functionName);
+			_formula.Append("(");
+			_openCalls.Push(false);
+		}
+
+		void StartArgument()
+		{
+			// Only the first argument of a call goes without a separator.
+			if (_openCalls.Pop())
+				_formula.Append(_listSeparator);
+			_openCalls.Push(true);
+		}
+
+		void CloseCall()
+		{
+			_openCalls.Pop();
+			_formula.Append(")");
+		}
+
 	}
 }
